The new-construction dialog gives no reason when creation is unavailable. If the user clears the name or types only spaces, `CanCreate` is false and nothing says that a name is required. The view model should report a blank construction name as a validation error on `ConstructionName`, with a short readable message, through the standard .NET validation mechanism that data binding understands.

A freshly opened dialog must not show the error before the name has been changed. The error should disappear as soon as the name has visible text. The number stays optional, and `CanCreate` and the existing property notifications keep behaving as they do today.

The view model has exactly one rule for creation: `CanCreate` is true when `_constructionName` contains something other than whitespace. The `ConstructionName` setter stores the value and raises `PropertyChanged` for `ConstructionName` and for `CanCreate`. A view can therefore disable its button at the right moment, but a boolean carries no reason. A user who types three spaces has filled in the box as far as they can tell, and the model has no way to say that this does not count as a name.

The class implements `IConcurrentCreateConstructionViewModel` and offers no validation interface of its own in its declaration. The standard one for this purpose is `INotifyDataErrorInfo` from `System.ComponentModel`, a namespace the class already relies on for `PropertyChangedEventHandler`. The dialog is probably a WPF view, and WPF bindings consult that interface on the source object by default. The message should then reach the name box through the existing binding, although the box's error template still has to be checked, because the default one draws only a border and no text.

The obvious alternative is a string property next to `CanCreate` that holds the reason. That would need a new member on the view model's interface and a new element in the view, so it could not be finished inside this class. Throwing from the setter for a blank name would be worse. The setter's comment says that an empty string is allowed, and a rejected assignment would leave `CanCreate` true for the old name while the box is empty. I keep accepting blank values and report on them instead.

The delicate point is the initial state. `_constructionName` starts as `string.Empty`, so an error defined simply as the negation of `CanCreate` would mark the box before the user has touched anything. I therefore remember in `_isNameEdited` whether the name has ever differed from its previous value, and `HasErrors` requires that flag as well as a false `CanCreate`. Comparing with the old value matters, because a view that writes the initial empty string back has not edited anything. The flag never returns to false, so clearing a name that was typed earlier does count as an error.

As a consequence, `HasErrors` and `CanCreate` are not opposites. On a fresh instance both are false: there is nothing to complain about yet, and nothing can be created either. Anyone who gates the create action must keep using `CanCreate`, and I say so in the documentation of `HasErrors`, since the mistake is easy to make. `CanCreate` itself keeps its expression.

Take the assignments "A" and then "" on a new instance. Today `CanCreate` becomes true and then false, each assignment raises two `PropertyChanged` events, and no explanation is available. With the new setter those results and events are the same, but the second assignment also raises `ErrorsChanged` for `ConstructionName`, and `GetErrors` for that property yields "Enter a name for the construction." Assigning "B" afterwards raises `ErrorsChanged` once more, and `GetErrors` returns an empty sequence again.

If the very first assignment is "   ", the present code only leaves `CanCreate` at false. The new code treats the change from "" to "   " as an edit, so the error appears at once, which is the case where the user most needs a hint. Going on from "   " to "" keeps the error, and because the setter compares `HasErrors` before and after the assignment, no second `ErrorsChanged` is raised. I raise that event after both `PropertyChanged` events, so listeners to the existing notifications see them in the same order as before.

`GetErrors` answers only for `ConstructionName`. For any other property name, and for null or an empty string, which ask for errors of the object as a whole, it returns an empty sequence. The rule belongs to one field, and repeating it at object level could show the same message twice. The number needs nothing, since the documentation of `CanCreate` states that it plays no part. The message is a plain English constant; whether the dialog's texts are localised elsewhere still has to be checked.

A test should pin down that a fresh instance has `HasErrors` false and `CanCreate` false, and that assigning "" to it changes neither and raises no `ErrorsChanged`. It should also check that "   " produces exactly one message for `ConstructionName` and none for `ConstructionNumber`, that moving between two blank values raises no further event, and that " A " clears the error. Finally, it should confirm that each name assignment still raises `PropertyChanged` for `ConstructionName` first and `CanCreate` second.

@@ -1,8 +1,11 @@
 /*
  * View model behind the new-construction dialog. It holds the chosen kind, name and number and
  * raises PropertyChanged for each change. It also exposes CanCreate, which turns true once the
- * name has non-whitespace text.
+ * name has non-whitespace text. Once the name has been edited, a blank name is also reported as a
+ * validation error, so that the dialog can explain why nothing can be created.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,15 +16,29 @@
 namespace Eldeza.Constructions.ClientCommands.AddNewConstruction
 {
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
-    internal sealed class ConcurrentCreateConstructionViewModel : IConcurrentCreateConstructionViewModel
+    internal sealed class ConcurrentCreateConstructionViewModel : IConcurrentCreateConstructionViewModel, INotifyDataErrorInfo
     {
+        private const string NameRequiredMessage = "Enter a name for the construction.";
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised only when the error on ConstructionName appears or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
         /// <summary>
         /// Starts as Building, matching the first entry of KindsInDialogOrder.
         /// </summary>
         private ConstructionKind _kind = ConstructionKind.Building;
         private string _constructionName = string.Empty;
         private string _constructionNumber = string.Empty;
+
+        /// <summary>
+        /// Turns true with the first real change of the name and stays true, so that a freshly
+        /// opened dialog does not start with an error.
+        /// </summary>
+        private bool _isNameEdited;
 
         /// <summary>
         /// The list order is the order shown in the combo box; Building comes first and is also the
@@ -51,11 +68,20 @@
                 // Null is rejected, so the field stays non-null; an empty string is allowed.
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
+                var hadErrors = HasErrors;
+
+                // Writing the current value back, such as the initial empty string, is no edit.
+                _isNameEdited = _isNameEdited || value != _constructionName;
                 _constructionName = value;
                 OnPropertyChanged(nameof(ConstructionName));
                 // CanCreate is derived from the name, so it is announced here by its explicit
                 // name, because CallerMemberName would only supply ConstructionName.
                 OnPropertyChanged(nameof(CanCreate));
+
+                if (HasErrors != hadErrors)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ConstructionName)));
+                }
             }
         }
 
@@ -76,6 +102,26 @@
         /// </summary>
         public bool CanCreate => !string.IsNullOrWhiteSpace(_constructionName);
 
+        /// <summary>
+        /// Not the opposite of CanCreate: both are false until the name is edited for the first
+        /// time. Use CanCreate to decide whether the construction can be created.
+        /// </summary>
+        public bool HasErrors => _isNameEdited && !CanCreate;
+
+        /// <summary>
+        /// Only ConstructionName can have an error; every other property name, including null and
+        /// the empty string, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == nameof(ConstructionName) && HasErrors)
+            {
+                return new[] { NameRequiredMessage };
+            }
+
+            return Array.Empty<string>();
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
